When a load on the best-shot monitor page comes back short, the log rarely says why. A failed database connection leaves nothing, both for the node list and for the camera addresses. A Redis error is logged without the node, the stage or the key being read. A skipped list row shows only the exception text, with no camera or column. Please make the log good enough to tell which node, stage, key or row went wrong, and how much each node delivered and how long it took. What the page displays, and which rows it skips, must stay the same.

The page gathers its data in stages: a node list from PostgreSQL, then for each node a pass over Redis keys and a second PostgreSQL read for camera addresses, and finally the list itself. Each stage can fail on its own, and the code is deliberately tolerant: it gives up on the failed part and carries on with what it has. That is a sensible choice for a monitoring tool, but it means a short or empty list is the only symptom, and the log has to explain it. At present it mostly does not.

The clearest gap is the node list. When ConnectPostgre returns false for the "BRK" user, the worker closes the wait window and returns. Nothing is written. The user sees an empty list, which looks exactly like a broker that answers and has no nodes. These two situations call for quite different action, so the log must separate them.

The camera address step has the same gap. Its read sits under an if on ConnectPostgre, and there is no else. If the connection is refused, the rows keep whatever address they start with and the wait window closes as usual. I want one line there that names the node and the database user being tried, because that user depends on the mode the operator has chosen.

The Redis pass does log its failures, but as "Error- " followed by ex.Message. The try covers the connect, the database selection, the loop over the camrcv keys and the loop over the cam keys. A message such as "Input string was not in a correct format." could come from several of these. So I keep a short step name that moves on as the work does, through connect, select, camrcv and cam, and the handler writes it together with the node address and the last key taken.

Take a FormatException raised while the key cam:12:07 is being handled. Today the log gets "Error- Input string was not in a correct format." and nothing more. With the new lines that entry is still written, unchanged, and is followed by one with the node address, step[cam], last key[cam:12:07] and type[FormatException]. Anyone searching for the familiar prefix finds both. Inner exceptions get a line each, since a client library often wraps the socket error that really matters.

I call it the last key on purpose. The loops ask Redis for the key at position i on every pass, so if keys expire meanwhile the failure can strike before the next key is stored, and the variable still holds the one before. I also clear the key when the step changes to cam. Otherwise a failure while listing the cam keys would point at the final camrcv key, which has nothing to do with it. The variable is assigned at the top of each pass before use, so clearing it affects only the diagnostics.

The row handler in the list code is the third weak point. A null in one column gives a message about casting DBNull to String, prefixed with " -ListView: ". It names neither the camera nor the column. The locals that hold the camera id live inside the try, so the handler cannot reach them. I would rather examine the DataRow again in a small helper than move those declarations, because the helper can also say which column is at fault.

Suppose camera 12 has a null in Time07 and the first term hour is 6. The log today says "Unable to cast object of type 'System.DBNull' to type 'System.String'." after the prefix. With the helper, the same entry ends in "CamId[12] Time07[null]". If the first hour is 22, the columns examined are Time22, Time23, Time00 and Time01, because the helper advances with incTermPtr and so wraps after 23.

The helper runs inside a catch block, so an exception from it would escape and end the listing, which is worse than a poor message. It therefore checks that each column exists before reading it, uses IsNull before looking at the value's type, and returns early for a deleted row, whose values cannot be read. If every column turns out to be sound, the failure lies elsewhere, for example in setting a header, and the entry simply carries the camera id. The row is still skipped and the remaining rows are still listed.

Failures alone are not enough, because a load can succeed and still deliver little. I therefore count nodes as they are added and write the total with the elapsed time, also when it is zero. For each node I write one summary: whether the Redis pass ran to its end, how many camrcv and cam keys were handled, whether the address read was done, how many address rows came back, and the time for Redis and for the whole node. A node that answers with no cameras then reads differently from one that breaks off halfway.

The counts need care in what they claim. A key is counted only after it has been dealt with, so a failing key is not included and the number says how far the pass gets. The address count is the number of rows the database returns, not the number of cameras that gain an address, since a returned id may have no matching row in the table. I label it as rows for that reason. Elapsed time is useful mainly for failed connections, where an immediate refusal and a long timeout suggest different causes.

An alternative is to turn these failures into message boxes, as a desktop page easily could. I do not want that here. A load over several nodes would raise a box for each one, and it would change how the page behaves for the operator, who today gets the nodes that do answer. Stopping at the first error is wrong for the same reason. Everything therefore goes through logWrite, which both the worker threads and the list code already use, so there is no new destination or threading question.

The order around the wait window matters. The new entries are written before waitDispOffByThread, so the record of a node is complete before the UI thread resumes and perhaps starts the next one. On the failed node list the log line also comes before the window is closed. The Redis failure details are written inside the handler, ahead of provider.Close, so they are on record even if closing a client that never connected turns out to throw, which I have not checked.

A test should fix the row description first, since it needs no server: a row with a null term column, one without the column at all, one holding a number where a string is expected, a deleted row, and a first hour of 22 to cover the wrap. For the load itself, pointing the page at an unreachable address should give a logged connection failure and an empty list, exactly as empty as before. With a reachable Redis and a refused database, the summary should show redis[OK] beside db[NG], and the cameras should still appear.

@@ -241,10 +241,57 @@
                 }
                 catch (Exception ex)
                 {
-                    logWrite(" -ListView: " + ex.Message);
+                    logWrite(" -ListView: " + ex.Message + " " + rowFaultGet(dr, minTerm));
                 }
             }
             m_listView2.ItemsSource = m_mapping2;
+        }
+        /// <summary>
+        /// Describes a row that could not be listed: the camera id, then every column read for the
+        /// list that is missing, null or not a string. Example: "CamId[12] Time07[null]". It is
+        /// called from a catch block, so it checks each column before reading it.
+        /// </summary>
+        private string rowFaultGet(System.Data.DataRow dr, short minTerm)
+        {
+            // The values of a deleted row cannot be read at all.
+            if (dr.RowState == System.Data.DataRowState.Deleted)
+            {
+                return "row[deleted]";
+            }
+            // Three fixed columns, then the term columns in the order they are shown.
+            string[] cols = new string[3 + TERM_MAX + 1];
+            cols[0] = CAMID;
+            cols[1] = CAMIPA;
+            cols[2] = RCVTM;
+            short tm = minTerm;
+            for (int i = 3; i < cols.Length; i++)
+            {
+                cols[i] = "Time" + string.Format("{0:D2}", tm);
+                tm = incTermPtr(tm);
+            }
+
+            string camid = "?";
+            if (dr.Table.Columns.Contains(CAMID))
+            {
+                camid = dr[CAMID].ToString();
+            }
+            string s = "CamId[" + camid + "]";
+            foreach (string col in cols)
+            {
+                if (!dr.Table.Columns.Contains(col))
+                {
+                    s = s + " " + col + "[missing]";
+                }
+                else if (dr.IsNull(col))
+                {
+                    s = s + " " + col + "[null]";
+                }
+                else if (!(dr[col] is string))
+                {
+                    s = s + " " + col + "[" + dr[col].GetType().Name + "]";
+                }
+            }
+            return s;
         }
         /// <summary>
         /// Advances an hour index with wrap-around: 5 gives 6, and 23 gives 0.
@@ -477,13 +524,18 @@
 
             // On a failed connection the node table is left empty.
             DtNodeTable.Instance.nodeTableInit();
-            // A failed connection closes the wait window and returns with the node table left
-            // empty.
+            // The elapsed time helps to tell a refused connection from a timeout.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            // A failed connection is logged, closes the wait window and returns with the node
+            // table left empty.
             if (!DbConnect.Instance.ConnectPostgre(svIpa, "BRK", ref conn))
             {
+                logWrite("Error- node list not read: database connect failed. IPA[" + svIpa + "] elapsed["
+                    + sw.ElapsedMilliseconds + " ms]");
                 waitDispOffByThread();
                 return;
             }
+            int nodeCount = 0;
             long nid = 0;
             short ndno = 0;
             string ipa = string.Empty;
@@ -498,7 +550,10 @@
                 s = "   ID[" + string.Format("{0:D8}", nid) + "] Node no[" + string.Format("{0:D2}", ndno) + "] IPA[" + ipa + "]";
                 logWrite(s);
                 DtNodeTable.Instance.nodeTableAdd(nid, ndno, ipa);
-            }
+                nodeCount++;
+            }
+            // Written for zero nodes too, so an empty answer differs from a failed connection.
+            logWrite("   Node count[" + nodeCount + "] elapsed[" + sw.ElapsedMilliseconds + " ms]");
             if (reader != null) reader.Close();
             DbConnect.Instance.ClosePostgre(conn);
 
@@ -533,13 +588,24 @@
             string term = string.Empty;
             string lastdate = string.Empty;
             string hashkey = string.Empty;
+            // Diagnostics only: the current step for the error log, and the figures for the
+            // summary line written at the end of the node.
+            string step = "connect";
+            bool redisDone = false;
+            bool dbDone = false;
+            int rcvCount = 0;
+            int termCount = 0;
+            int ipaCount = 0;
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 provider.Connect();
+                step = "select";
                 // Selects Redis database 4; the camrcv and cam keys below are read from it.
                 provider.WaitComplete(provider.SendCommand(RedisCommand.SELECT, "4"));  //'cam kind' index no
                 s = "[FM node] " + svIpa;
                 logWrite(s);
+                step = "camrcv";
                 //Camrcv
                 for (int i = 0; i < provider.Key["camrcv:*"].Length; i++)
                 {
@@ -563,8 +629,13 @@
                     DtCamRcvTable.Instance.CamRcvTableAdd(svIpa, camid, lastdate);
                     s = "CamId[" + camid + "] RcvDate[" + lastdate + "]";
                     logWrite(s);
-                }
-
+                    rcvCount++;
+                }
+
+                // The key is cleared so that an error while listing the cam keys is not logged
+                // with the last camrcv key.
+                step = "cam";
+                hashkey = string.Empty;
                 //term・count
                 for (int i = 0; i < provider.Key["cam:*"].Length; i++)
                 {
@@ -582,7 +653,9 @@
                     logWrite(hashkey + " start_time\t" + provider.Hash[hashkey].Get("start_time"));
                     logWrite(hashkey + " end_time\t" + provider.Hash[hashkey].Get("end_time"));
                     logWrite(hashkey + " data_num\t" + provider.Hash[hashkey].Get("data_num"));
-                }
+                    termCount++;
+                }
+                redisDone = true;
             }
             catch (Exception ex)
             {
@@ -590,7 +663,16 @@
                 // PostgreSQL step.
                 string err = "Error- " + ex.Message;
                 logWrite(err);
-            }
+                // The message alone does not tell where it happened. The key is the last one
+                // taken, and is empty when the step had not reached its first key.
+                logWrite("Error- node[" + svIpa + "] step[" + step + "] last key[" + hashkey + "] type["
+                    + ex.GetType().Name + "]");
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    logWrite("Error- inner[" + inner.GetType().Name + "] " + inner.Message);
+                }
+            }
+            long redisMs = sw.ElapsedMilliseconds;
             // Closed after both the success and the error path.
             provider.Close();
 
@@ -612,10 +694,25 @@
                 while (true == DbCameraInfo.Instance.CameraIpAddressGet(bBroker, conn, ref reader, ref cid, ref cipa))
                 {
                     DtCamRcvTable.Instance.CamRcvTableIpaSet(svIpa, cid.ToString(), cipa);
+                    ipaCount++;
                 }
                 if (reader != null) reader.Close();
                 DbConnect.Instance.ClosePostgre(conn);
-            }
+                dbDone = true;
+            }
+            else
+            {
+                logWrite("Error- node[" + svIpa + "] camera IPs not read: database connect failed. user["
+                    + dbuser + "]");
+            }
+            // One summary line per node. The key counts cover fully handled keys only; the IP
+            // count is the number of rows returned by the database.
+            s = "[FM node] " + svIpa + " summary:";
+            s = s + " redis[" + (redisDone ? "OK" : "NG") + "]";
+            s = s + " camrcv keys[" + rcvCount + "] cam keys[" + termCount + "]";
+            s = s + " db[" + (dbDone ? "OK" : "NG") + "] ip rows[" + ipaCount + "]";
+            s = s + " redis time[" + redisMs + " ms] total time[" + sw.ElapsedMilliseconds + " ms]";
+            logWrite(s);
             // Runs whether or not the PostgreSQL connection succeeded, so the UI thread is always
             // released.
             waitDispOffByThread();
